The thumb grip on maces switches on and off in a single frame. The moment a mace is drawn, the thumbs snap fully shut, and they snap open again when it is put away. That pop is easy to notice, especially during the draw and sheathe animations.

The grip should close and open smoothly over a short time. Its strength and the solver's limits should also be tunable alongside the other weapon settings, so users can soften the curl or make it cheaper.

With the blend time set to zero and the other tuning left at default, the result should look exactly as it does today.

Today `LateUpdate` in `ThumbGrip` reads the humanoid's right and left items every frame and checks whether either one is a mace. If neither is, it returns before touching any bone. If one is, it curls both hands at full strength through `Curl`. The curl is therefore binary. On the first frame a mace appears in either hand, the IK pass runs its six iterations with 25° steps and moves the thumb most of the way to the index finger at once. On the first frame the mace is gone, the early return leaves the Animator's pose in place and the thumb springs back open. Nothing in between exists, so the grip has no notion of "how closed" it is.

That is the root of the pop. The fix is to give each `ThumbGrip` component a grip weight between 0 and 1. The weight moves toward 1 while a mace is held and toward 0 when it is not, and `Curl` blends the solved thumb pose with the animated pose by that weight. Because `LateUpdate` runs after the Animator has posed the bones, the local rotations of the three thumb bones at the start of `Curl` are that frame's animation. I capture them before the IK loop. After the loop I slerp each bone's local rotation from the captured pose toward the solved one by the weight. A weight of 1 skips the slerp entirely, so the full-strength result is bit-for-bit the current one.

There is a simpler option: lerp the IK target between the thumb's rest tip and the index target instead of blending rotations. I prefer blending rotations. The target lerp would still let the solver move the bones the full capped amount toward a nearer point, so a half grip would not look like half a curl. It would also interact awkwardly with the step cap. Slerping local rotations of a parent-child chain degrades cleanly. At 0.5 each joint sits halfway between its animated and curled orientation, which reads as a half-closed thumb. It also costs only three slerps per hand.

I keep the "both hands are curled whenever either hand holds a mace" rule and use a single weight for the component, not one per hand. My first instinct was per-hand weights, but this is a dual-weapon mod. A dual mace is probably equipped as one item in a single slot while a mace model sits in each hand. Curling only the hand whose slot holds the item would leave the other thumb open on exactly the weapons the grip exists for. So the weight is driven by `IsMace(r) || IsMace(l)`, the same condition as now.

For the rate I use `Mathf.MoveTowards` with a step of `Time.deltaTime / blendTime`, so the blend time is the number of seconds a full open-to-closed transition takes. Take a blend time of 0.15 at 60 frames per second: deltaTime is about 0.0167, the step is about 0.111, and the grip reaches 1 on about the ninth frame. Today it reaches full strength on frame one. Unequipping mirrors that, falling off over the same time instead of vanishing. A blend time of 0 or less makes the step 1, so the weight jumps straight to its target and the behaviour matches today's snap. I use scaled `Time.deltaTime` rather than the unscaled time that `Plugin.Update` uses for the config debounce. The grip is a visual layer over the Animator, which runs on scaled time, so the two should pause and slow together.

The early return also has to change. It can no longer return just because no mace is held, since the thumb still needs curling while the weight decays. It returns when the weight is at or below zero, after the weight has been updated. The existing early exit for a null humanoid or an empty `Maces` set stays in front. The lazy bone lookup stays behind the weight check, so bones are still searched on the first frame the grip carries any weight. When deltaTime is positive, that is the first frame a mace is held, as before. I update the `_searched` comment to say "first frame the grip has any weight", since that is now the exact condition.

Tuning comes from four options: strength, blend time, iterations and maximum step. They follow the pattern the rest of the mod uses. `Settings.Bind` gives back a plain fixed `Opt` when `Settings.Expose` is false and a config-bound one when it is true. `Opt.Value` is not cached, so a config reload through `Plugin.Update` takes effect on the next frame without any extra wiring. The fields are static, because they are shared by every player's component. They are initialised with `Settings.Fixed` defaults, so a component that somehow runs before `Init` still has working values instead of a null reference. The defaults are strength 1, blend time 0.15 s, 6 iterations and 25° per step. Two of them are the literals now hard-coded in `Curl`. The blend time is the one deliberate change in default behaviour.

`Init` has to be called from `Plugin.Awake`, and its position matters. `Settings.Expose` is set from the "ShowWeaponSettings" debug entry inside `WeaponRegistry.Init`, so anything bound before that would never be exposed. I call `ThumbGrip.Init(Config)` directly after `WeaponRegistry.Init(Config)`. That is still before any Harmony patch is applied. When settings are not exposed, the four options bind nothing and simply hold their defaults, so no new keys appear in the config file for ordinary users.

The ranges go through `AcceptableValueRange`, which is already available from `BepInEx.Configuration`. Strength is limited to 0 to 1 and blend time to 0 to 2 seconds. Iterations run from 1 to 20 and the step from 1° to 90°. I still clamp in code, because a fixed option bypasses the config range. Strength goes through `Mathf.Clamp01`, iterations through `Mathf.Max(1, …)` and the step through `Mathf.Max(0f, …)`. The weight handed to `Curl` is the product of the grip weight and the clamped strength, so it always lies in [0, 1]. A strength of 0 makes that product 0 and `Curl` returns immediately. That gives users an off switch without a separate flag.

Several doc comments would become false and need mending. The class summary says nothing about fading or tuning, and I add both. The `LateUpdate` summary now has to describe the weight and how the blend time drives it. The `Curl` summary states that "each step is capped at 25°, so six passes turn a bone at most 150° per frame". That is now the default case rather than a fixed fact, and I rewrite it to say so and to explain the new `weight` parameter. `Curl` is private and only called from `LateUpdate`, so adding the parameter affects no other code. `Maces`, `MaceNames` and `Patch`, which the weapon setup and plugin entry rely on, keep their shape.

There are a few edge cases. If the bones for one hand were not found, that hand's array is null and `Curl` still returns at once, as before. If deltaTime is 0 and blending is on, the weight does not move. With the grip already open, the early return keeps the Animator's pose. With the grip partly or fully closed, the current weight is reapplied. Switching from one mace straight to another keeps the weight at or near 1 without a dip, because the target never leaves 1. Changing the blend time mid-transition changes only the rate from the next frame on. Nothing is restarted.

A test should pin down four things. With blend time 0 and the other defaults, the thumb rotations after `LateUpdate` match what the current code produces for the same animated pose, because the weight is exactly 1 and the slerp is skipped. With blend time 0.15 and a fixed deltaTime of 1/60, the weight after one frame should be about 0.111, and after enough frames it should clamp at exactly 1. After unequipping it should decrease by the same step and stop curling once it reaches 0. A strength of 0.5 with a full weight should leave each thumb bone's local rotation at the midpoint slerp between the animated and solved orientations.

@@ -55,6 +55,8 @@
             MaceAnimations.Init(Config);
             ClipCapture.Init(Config);
             WeaponRegistry.Init(Config);
+            // Bound after WeaponRegistry.Init, which decides whether weapon settings are exposed.
+            ThumbGrip.Init(Config);
             Harmony harmony = new Harmony(Guid);
             WeaponRegistry.PatchStationLevel(harmony);
             HeavyAttack.Patch(harmony);
@@ -165,7 +167,9 @@
     }
 
     /// While a mace is held, an iterative pass bends the thumb bones so the thumb tip
-    /// reaches toward the tip of the index finger. Bones come from the humanoid avatar
+    /// reaches toward the tip of the index finger. The grip fades in when a mace is drawn
+    /// and fades out after it is put away; its strength, fade time and solver limits can be
+    /// tuned from the config. Bones come from the humanoid avatar
     /// when there is one, otherwise they are looked up by name under the player.
     internal class ThumbGrip : MonoBehaviour
     {
@@ -185,11 +189,26 @@
         private static readonly AccessTools.FieldRef<Humanoid, ItemDrop.ItemData> LeftRef =
             AccessTools.FieldRefAccess<Humanoid, ItemDrop.ItemData>("m_leftItem");
 
+        /// <summary>
+        /// Grip tuning, shared by all players. Each starts as a fixed default (full strength, a
+        /// 0.15 s fade, six passes, 25° steps) so a grip works even before Init runs; Init replaces
+        /// them with config-bound options when weapon settings are exposed.
+        /// </summary>
+        private static Opt<float> _strength = Settings.Fixed(1f);
+        private static Opt<float> _blendTime = Settings.Fixed(0.15f);
+        private static Opt<int> _iterations = Settings.Fixed(6);
+        private static Opt<float> _maxStep = Settings.Fixed(25f);
+
         private Humanoid _human;
         private Transform[] _right;
         private Transform[] _left;
         /// <summary>
-        /// Bones are looked up once per component, on the first frame a mace is held. A hand whose
+        /// How far the grip is closed, from 0 (animation untouched) to 1 (full curl). It moves
+        /// toward 1 while a mace is held and back toward 0 after it is put away.
+        /// </summary>
+        private float _grip;
+        /// <summary>
+        /// Bones are looked up once per component, on the first frame the grip has any weight. A hand whose
         /// lookup fails stays null and is skipped from then on.
         /// </summary>
         private bool _searched;
@@ -202,6 +221,26 @@
         {
             return item != null && item.m_shared != null
                 && (Maces.Contains(item.m_shared) || MaceNames.Contains(item.m_shared.m_name));
+        }
+
+        /// <summary>
+        /// Binds the grip tuning. When weapon settings are not exposed, each option keeps its
+        /// default and no config entry is created.
+        /// </summary>
+        internal static void Init(ConfigFile cfg)
+        {
+            _strength = Settings.Bind(cfg, "Thumb grip", "Strength", 1f,
+                "How far the thumb curls toward the index finger: 0 leaves the animation untouched, 1 is a full grip.",
+                new AcceptableValueRange<float>(0f, 1f));
+            _blendTime = Settings.Bind(cfg, "Thumb grip", "BlendTime", 0.15f,
+                "Seconds the grip takes to close when a mace is drawn and to open after it is put away; 0 snaps at once.",
+                new AcceptableValueRange<float>(0f, 2f));
+            _iterations = Settings.Bind(cfg, "Thumb grip", "Iterations", 6,
+                "Solver passes per frame over the three thumb bones.",
+                new AcceptableValueRange<int>(1, 20));
+            _maxStep = Settings.Bind(cfg, "Thumb grip", "MaxStepDegrees", 25f,
+                "Largest rotation in degrees a thumb bone may turn in one solver step.",
+                new AcceptableValueRange<float>(1f, 90f));
         }
 
         /// <summary>
@@ -293,7 +332,10 @@
 
         /// <summary>
         /// Runs after the Animator has posed the bones for the frame, so the curl is applied on top
-        /// of that frame's animation.
+        /// of that frame's animation. The grip weight moves toward 1 while a mace is held and
+        /// toward 0 otherwise, taking the configured blend time to cover the whole way; a blend
+        /// time of 0 or less snaps it at once. While the weight is above zero, the curl is applied
+        /// scaled by the weight times the configured strength.
         /// </summary>
         private void LateUpdate()
         {
@@ -301,11 +343,16 @@
             ItemDrop.ItemData r = RightRef(_human);
             ItemDrop.ItemData l = LeftRef(_human);
             bool mace = IsMace(r) || IsMace(l);
-            if (!mace) return;
+            float blend = _blendTime.Value;
+            float step = blend > 0f ? Time.deltaTime / blend : 1f;
+            _grip = Mathf.MoveTowards(_grip, mace ? 1f : 0f, step);
+            // The thumb keeps curling while the grip fades out after the mace is put away.
+            if (_grip <= 0f) return;
             // Both hands are curled whenever either hand holds a mace.
             if (!_searched) { _right = Find("Right"); _left = Find("Left"); _searched = true; }
-            Curl(_right);
-            Curl(_left);
+            float weight = _grip * Mathf.Clamp01(_strength.Value);
+            Curl(_right, weight);
+            Curl(_left, weight);
         }
 
         /// <summary>
@@ -314,16 +361,23 @@
         /// th3. The target lies a quarter segment beyond the index intermediate bone. For example,
         /// a th2–th3 gap of 0.03 gives a segment of 0.024 and puts the target 0.006 past ix2. Each
         /// pass rotates distal, then intermediate, then proximal to aim the tip at the target. Each
-        /// step is capped at 25°, so six passes turn a bone at most 150° per frame.
-        /// </summary>
-        private static void Curl(Transform[] b)
-        {
-            if (b == null) return;
+        /// step is capped at the configured maximum (25° by default), so the default six passes
+        /// turn a bone at most 150° per frame. The solved pose is then blended with the animated
+        /// pose by `weight`: 1 keeps the full curl, 0.5 stops each bone halfway, and 0 or less
+        /// leaves the bones untouched.
+        /// </summary>
+        private static void Curl(Transform[] b, float weight)
+        {
+            if (b == null || weight <= 0f) return;
             Transform th1 = b[0], th2 = b[1], th3 = b[2], ix1 = b[3], ix2 = b[4];
+            // The animated local rotations are kept so the curl can be blended back toward them.
+            Quaternion pose1 = th1.localRotation, pose2 = th2.localRotation, pose3 = th3.localRotation;
             float segment = Vector3.Distance(th2.position, th3.position) * 0.8f;
             Vector3 target = ix2.position + (ix2.position - ix1.position).normalized * (segment * 0.25f);
             Vector3 axis = th3.InverseTransformDirection(th3.position - th2.position);
-            for (int iter = 0; iter < 6; ++iter)
+            int iterations = Mathf.Max(1, _iterations.Value);
+            float maxStep = Mathf.Max(0f, _maxStep.Value);
+            for (int iter = 0; iter < iterations; ++iter)
             {
                 foreach (Transform t in new[] { th3, th2, th1 })
                 {
@@ -334,10 +388,14 @@
                     // undefined, so that step is skipped.
                     if (v.sqrMagnitude < 1e-8f || to.sqrMagnitude < 1e-8f) continue;
                     Quaternion d = Quaternion.FromToRotation(v, to);
-                    d = Quaternion.RotateTowards(Quaternion.identity, d, 25f);
+                    d = Quaternion.RotateTowards(Quaternion.identity, d, maxStep);
                     t.rotation = d * t.rotation;
                 }
             }
+            if (weight >= 1f) return;
+            th1.localRotation = Quaternion.Slerp(pose1, th1.localRotation, weight);
+            th2.localRotation = Quaternion.Slerp(pose2, th2.localRotation, weight);
+            th3.localRotation = Quaternion.Slerp(pose3, th3.localRotation, weight);
         }
     }
 
